The code that builds controller queries repeats itself. CreateQuery spells out the same five bytes twice, once to sum them and once to send them, so a change to one list can leave the query with a wrong sum. The identification byte 0x06 is also written out in two places, and the read, write and light-up codes are bare numbers. Please tidy this so that each protocol value is stated once and the summed bytes are always the sent bytes. Every query must stay byte for byte the same, and existing callers and subclasses must keep working unchanged.

CreateQuery does two jobs that depend on each other, and it describes them separately. First it adds code, addrHi, addrLo, argument and 0x01 into checkSumm. Then it returns a ten-byte array in which the same five values appear again, between the three header bytes and the two sum bytes. Nothing ties the two lists together except that they currently agree.

That agreement is the weak point. If someone changes the trailing 0x01 in the array and forgets the addition, the code still compiles and still yields ten bytes, but the sum no longer matches what is sent. The controller would probably reject or ignore such a query, and the cause would be hard to spot, because each half looks reasonable on its own. The comment about which bytes are summed exists mainly because the code does not show it.

The smaller repetition is the identification byte. QueryIDN returns an array holding 0x06, and the handler that EstablishConnection attaches to ConnectionEstablished builds another array holding the same 0x06. They are the same request, so the number belongs in one place. The codes 0x4F, 0x5A and 0x4C each occur once, but they are bare arguments whose meaning comes only from the method around them. Naming them beside the other protocol values makes the set readable at a glance.

For CreateQuery I want one array, body, that holds the five bytes. The sum is taken over body and the result is put together from the header, body and the two sum bytes. The summed bytes then are the sent bytes by construction. The header goes into its own static array, which also expresses in code that it stays out of the sum. Until now only the comment says so.

I could instead fill the ten-byte array first and sum a slice of it, positions three to seven. That removes the second list as well, but it trades it for index arithmetic that has to follow the layout, which is another hidden coupling. Joining three named parts with Concat reads in the order the bytes go out. It needs System.Linq for Sum, Concat and ToArray, and that is part of the standard library. The extra allocations are trivial for a ten-byte message.

The tempting shortcut in the connection handler is to write QueryIDN itself to the port. I decide against it, because QueryIDN is overridable and SintonyGravisController and SintonyPelcoController both replace it with a longer query. They also override EstablishConnection, so today the shortcut would probably make no difference. A later subclass that overrides only the property would silently start sending something else on connection, though. Sharing the constant removes the duplicate number and keeps the handler's behaviour fixed, and a short comment there records the reason.

The three methods that create read, write and light-up queries do nothing but hand their arguments to CreateQuery with a code. Once the codes have names, each fits as an expression body, in the same form ReadCondition already has just above them. Their signatures stay as they are, which matters because SintonyGravisController calls CreateLightUpQuery(129) and SintonyPelcoController calls CreateReadQuery with its own address constant.

Take a read at address 0x0102, assuming GetHiLoByte splits a number into its high and low byte, as its name and use suggest. At present the sum is 0x4F + 0x01 + 0x02 + 0x00 + 0x01, which is 0x53, and the query is 02 55 05 4F 01 02 00 01 00 53. With the single array, body is 4F 01 02 00 01, its sum is again 0x53, and joining the parts gives the same ten bytes.

A write shows the carry into the high sum byte. For address 0x10FF and argument 0xFF the present sum is 0x5A + 0x10 + 0xFF + 0xFF + 0x01, which is 0x269, so the query ends in 02 69. Sum with a Byte selector resolves to the Int32 overload, so the addition does not wrap at 256 and the new form ends in 02 69 too. The bound of 1275 in the comment is five times 255 and still holds for body, so I keep that remark and reword only the part about the header.

CreateQuery must stay protected, keep its three parameters and return a Byte array, since SintonyPelcoController passes it 0x0 as the code and joins the result to other bytes. ToArray gives every caller a fresh array, just as the present array expression does, so changing a returned query cannot reach the shared header. The new constants and the header are private, so a subclass that happens to use one of these names is not affected.

The order of construction deserves a thought as well, because EstablishConnection is virtual. The identification byte is a compile-time constant and the header is static, so neither depends on how far an instance has been initialised. A query built early from a subclass would find both ready. The handler still creates its message each time it runs, as it does now.

A test should pin exact bytes rather than recompute the sum, otherwise it would repeat the logic it is checking. The two queries above make good cases, one without and one with a carry. A light-up for 129 is a useful third, since a subclass relies on it: 02 55 05 4C 00 81 01 01 00 CF. The query methods are protected, so a small test subclass would have to expose them. I would also check that QueryIDN on the base controller is still the single byte 0x06.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace GarteMex.Logic.Controllers
@@ -20,6 +21,21 @@
         public const Int32 MEM_SIZE = 7692;
 
         /// <summary>
+        /// The identification query is this single byte, without header or sum.
+        /// </summary>
+        private const Byte IDN_CODE = 0x06;
+
+        // Operation codes, the first byte after the query header.
+        private const Byte READ_CODE = 0x4F;
+        private const Byte WRITE_CODE = 0x5A;
+        private const Byte LIGHT_UP_CODE = 0x4C;
+
+        /// <summary>
+        /// Starts every ten-byte query and is left out of its sum.
+        /// </summary>
+        private static readonly Byte[] queryHeader = new Byte[] { 0x02, 0x55, 0x05 };
+
+        /// <summary>
         /// Инициализирующая последовательность
         /// </summary>
         private readonly Byte[] initSequence = new Byte[] { 0x02, 0xff, 0x07, 0x00, 0x00, 0x00, 0x25, 0x80, 0x00, 0xfa, 0x01, 0x9f };
@@ -28,7 +44,7 @@
 		/// The expected model reply is kept as text, one char for each byte (Latin1).
 		/// </summary>
 		protected override String ModelID => Encoding.Latin1.GetString(new Byte[] { 0x02, 0x00, 0x07, 0x55, 0x11, 0x00, 0x00, 0x00, 0x00, 0x07, 0x00, 0x6D });
-		protected override Byte[] QueryIDN => new [] { (Byte)0x06 }; // запрос на получение IDN контроллера подключения
+		protected override Byte[] QueryIDN => new [] { IDN_CODE }; // запрос на получение IDN контроллера подключения
 
 		protected override Int32 MemorySize => MEM_SIZE;
 
@@ -53,18 +69,14 @@
 				return false;
 			};
 
-		protected override Byte[] CreateReadQuery(Int32 address)
-		{
-			return CreateQuery(0x4F, address, 0);
-		}
-		protected override Byte[] CreateWriteQuery(Int32 address, Byte argument)
-		{
-			return CreateQuery(0x5A, address, argument);
-		}
-		protected override Byte[] CreateLightUpQuery(UInt16 ledNumber)
-		{
-			return CreateQuery(0x4C, ledNumber, 0x01);
-		}
+		protected override Byte[] CreateReadQuery(Int32 address) =>
+			CreateQuery(READ_CODE, address, 0);
+
+		protected override Byte[] CreateWriteQuery(Int32 address, Byte argument) =>
+			CreateQuery(WRITE_CODE, address, argument);
+
+		protected override Byte[] CreateLightUpQuery(UInt16 ledNumber) =>
+			CreateQuery(LIGHT_UP_CODE, ledNumber, 0x01);
 
         protected override Boolean WriteQuery(Byte[] query)
         {
@@ -77,7 +89,8 @@
 			// send 0x06 several times per connection.
 			ConnectionEstablished += () =>
 			{
-			    var msg = new [] { (Byte)0x06 };
+			    // Not QueryIDN: a subclass may override that property with a longer query.
+			    var msg = new [] { IDN_CODE };
 			    com.Write(msg, 0, msg.Length);
 			};
 		}
@@ -86,23 +99,16 @@
 		{
 			Byte addrHi, addrLo;
 			GetHiLoByte(address, out addrHi, out addrLo);
-			// The 0x02, 0x55 and 0x05 header bytes are left out of the sum; the five bytes summed
-			// give at most 1275, which fits in the two sum bytes.
-			Int32 checkSumm = code + addrHi + addrLo + argument + 0x01;
+			// Exactly these five bytes are summed; they give at most 1275, which fits in the two
+			// sum bytes.
+			var body = new Byte[] { code, addrHi, addrLo, argument, 0x01 };
+			Int32 checkSumm = body.Sum(b => b);
 			Byte checkSummHi, checkSummLo;
             GetHiLoByte(checkSumm, out checkSummHi, out checkSummLo);
-			return new Byte[] {
-				0x02,
-				0x55,
-				0x05,
-				code,
-				addrHi,
-				addrLo,
-				argument,
-				0x01,
-				checkSummHi,
-				checkSummLo
-			};
+			return queryHeader
+				.Concat(body)
+				.Concat(new [] { checkSummHi, checkSummLo })
+				.ToArray();
 		}
 	}
 }
